The recipe class answers every load, save, delete, default, init and start call with a plain true or false. False covers two different situations: a required argument was null and nothing was attempted, or the data layer tried and failed. The comments in the class admit that callers cannot tell these apart, so an operator cannot be told whether nothing was handed over or the stored data is the problem. After any such call, the same object should be able to say which of the two happened. The true and false results themselves must stay as they are.

Every yes-or-no operation here has the same shape: a null check on the argument, then `&&`, then a call into `_dal`. The result of that expression goes straight back to the caller. The short circuit is useful because the data layer never sees null commands, but it also folds two very different events into one value.

The comments say so themselves. In `SaveRecipes` the remark is that false means either null input or a failed save, and in `VoidlessInit` it is that callers cannot tell a null argument from a failed load. A null argument is a mistake in the calling code or a step that was skipped. A failed load points at the stored data or its location. The remedies have nothing in common, so the difference is worth keeping.

Take `LoadRecipes` with valid commands and a null `recipeFileName`. Today `recipeFileName != null` is false, the expression stops there and the caller gets false. Now take the same commands with the name "standard" and a data layer that cannot load it. Both null checks pass, `_dal.LoadRecipeCommands` returns false, and the caller again gets false. Nothing on the object differs between the two cases.

The information exists for a moment inside each method and is then dropped, so the cure is to write it down at that point. I want a small enum, `RecipeOutcome`, and a property, `LastOutcome`, that only the class itself can set. The enum needs a value for success, one for missing input, one for a failure reported by the data layer, and one for the state in which no result exists.

The more obvious design would be to return the enum from the methods instead of bool. That breaks any caller that uses the result in a condition, and these methods are public. Throwing on null would separate the cases too, but a caller that passes null today and handles false would suddenly face an exception. A property beside the unchanged bool costs existing callers nothing, and those who need the reason can ask for it.

I also consider one wrapper that takes the data layer call as a delegate and does all the bookkeeping. C# does not allow that here: the calls pass `ref recipeCommands` and the like, and a `ref` parameter cannot be captured in a lambda. Copying to a local and back would work, but it would add several lines to every method and blur what is passed by reference.

Two small private helpers fit the existing shape better. `HasRequiredInput` takes the result of the null check, records it and hands it back. `ReportDataLayer` takes the bool from `_dal`, records success or failure and hands it back. Each method then remains one expression joined by `&&`. The order of evaluation stays right: when the first helper returns false, the argument of the second is never evaluated, so the data layer is still not called with null commands.

With that in place the two `LoadRecipes` examples come apart. The null name makes `HasRequiredInput` receive false, so `LastOutcome` becomes `MissingInput` and the method returns false. The name "standard" with a failing load passes the first helper, then `ReportDataLayer` receives false, so `LastOutcome` becomes `DataLayerFailed` and the method returns false. If the load works, the values are `Succeeded` and true.

A remembered outcome can go stale, and exceptions are the case to watch. Suppose a save succeeds and the next `VoidlessInit` call throws inside `_dal.LoadInitCommands`. If only finished calls were recorded, the property would still read `Succeeded` from the save, which is worse than no answer. So `HasRequiredInput` sets `None` when the input is complete, before the data layer is entered. An exception then leaves `None` behind and still travels to the caller untouched, since nothing here catches it.

`LoadRecipes` is the one method that checks two arguments. I keep one `MissingInput` value for both instead of one value per argument. The caller holds both arguments and can see which is null, and a value for a missing name would mislead elsewhere: `SaveRecipes` and the two cross-link methods hand their name to the data layer without checking it. A null name there is judged by `_dal`, so a false answer is recorded as `DataLayerFailed`, which is exactly what happened. I do not add new checks, because that would change what the data layer gets to see.

The property has limits that its documentation has to carry. It belongs to one `Recipe` object and is overwritten by the next operation on it, so a caller should read it straight after the call. Two threads sharing one object could read each other's outcome. `GetAllRecipes` returns a list, not a bool, so there is no ambiguous false to explain, and the property's comment says that this call leaves the outcome alone.

Two comments become wrong or incomplete once this works. The one in `SaveRecipes` should point to `LastOutcome` for the difference, and the one in `VoidlessInit` can no longer claim that the cases are indistinguishable. The remark in `LoadRecipes` remains true but benefits from saying that a null name and null commands share one outcome. Nesting the enum inside the class keeps it next to the property it serves and avoids claiming another name in the namespace.

For existing callers the visible surface only grows by the enum and the property. Code that inspects the public properties of this class by reflection, for binding or serialising, would meet one more read-only property. That is probably no concern for a class whose job is to pass calls on, but it still has to be checked in the rest of the program.

A test should pin down the pairing of return value and outcome for each method: null gives false with `MissingInput`, a data layer failure gives false with `DataLayerFailed`, success gives true with `Succeeded`. A fresh object should read `None`. `LoadRecipes` deserves both null variants. The null cases can run against the class directly, but because the field is typed `IVoidlessDl` and takes no substitute from outside, the failure and exception cases probably need prepared recipe data or a later way to pass in a stand-in data layer.

@@ -33,6 +33,41 @@
         public string RecipeName { get; set; }
 
         /// <summary>
+        /// Describes how a recipe operation ended.
+        /// </summary>
+        public enum RecipeOutcome
+        {
+            /// <summary>
+            /// No operation was called yet, or the last one was left by an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The data layer was called and reported success.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// A required argument was null, so the data layer was not called.
+            /// </summary>
+            MissingInput,
+
+            /// <summary>
+            /// The data layer was called and reported failure.
+            /// </summary>
+            DataLayerFailed
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last operation on this object which returned true or false. Read it
+        /// directly after the call, the next operation overwrites it. GetAllRecipes does not change it.
+        /// </summary>
+        /// <value>
+        /// The outcome of the last operation.
+        /// </value>
+        public RecipeOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Returns a list with all recipe names which are available in the actual data location.
         /// </summary>
         /// <returns>Returns all recipe names of the location in a string list. Information by Database=name and Autofile= name-of-the-recipefile</returns>
@@ -50,8 +85,9 @@
         public bool SaveRecipes(ref Commands recipeCommands, string recipeSaveName)
         {
             // The && short-circuits: null commands return false without calling the data layer.
-            // False therefore means either null input or a failed save.
-            return recipeCommands != null && _dal.SaveRecipeData(ref recipeCommands, recipeSaveName);
+            // False therefore means either null input or a failed save, LastOutcome tells which.
+            return HasRequiredInput(recipeCommands != null)
+                && ReportDataLayer(_dal.SaveRecipeData(ref recipeCommands, recipeSaveName));
         }
 
         /// <summary>
@@ -63,7 +99,8 @@
         {
             // The default parameters are written into the passed commands. A null argument returns
             // false without calling the data layer.
-            return recipeCommands != null && _dal.AddDefaultRecipeParameter(ref recipeCommands);
+            return HasRequiredInput(recipeCommands != null)
+                && ReportDataLayer(_dal.AddDefaultRecipeParameter(ref recipeCommands));
         }
 
         /// <summary>
@@ -73,7 +110,8 @@
         /// <returns>Returns true, when the delete was working.</returns>
         public bool DeleteRecipes(ref Commands recipePara)
         {
-            return recipePara != null && _dal.DeleteRecipeData(ref recipePara);
+            return HasRequiredInput(recipePara != null)
+                && ReportDataLayer(_dal.DeleteRecipeData(ref recipePara));
         }
 
         /// <summary>
@@ -86,8 +124,10 @@
         {
             {
                 // Only this loader also checks the file name for null. With a null name or null
-                // commands the data layer is never called and false is returned.
-                return recipeFileName != null && recipeCommands != null && _dal.LoadRecipeCommands(ref recipeCommands, recipeFileName);
+                // commands the data layer is never called and false is returned. LastOutcome is
+                // MissingInput in both cases.
+                return HasRequiredInput(recipeFileName != null && recipeCommands != null)
+                    && ReportDataLayer(_dal.LoadRecipeCommands(ref recipeCommands, recipeFileName));
             }
         }
 
@@ -98,9 +138,10 @@
         /// <returns>Returns true when load was working.</returns>
         public bool VoidlessInit(ref Commands initCommands)
         {
-            // A null argument returns false, the same result as a failed load, so callers cannot
-            // tell the two apart.
-            return initCommands != null && _dal.LoadInitCommands(ref initCommands);
+            // A null argument returns false, the same result as a failed load. Callers can tell the
+            // two apart by LastOutcome.
+            return HasRequiredInput(initCommands != null)
+                && ReportDataLayer(_dal.LoadInitCommands(ref initCommands));
         }
 
         /// <summary>
@@ -110,7 +151,8 @@
         /// <returns>Returns true when load was working.</returns>
         public bool VoidlessStart(ref Commands startCommands)
         {
-            return startCommands != null && _dal.LoadStartCommands(ref startCommands);
+            return HasRequiredInput(startCommands != null)
+                && ReportDataLayer(_dal.LoadStartCommands(ref startCommands));
         }
 
         /// <summary>
@@ -120,7 +162,8 @@
         public bool LoadCrossLinkTable(ref CrossLinks crossLinkTableCommands, string crossLinkTableName)
         {
             // Only the table is checked for null. The name goes to the data layer as given.
-            return crossLinkTableCommands != null && _dal.LoadCrossLinkTableCommands(ref crossLinkTableCommands, crossLinkTableName);
+            return HasRequiredInput(crossLinkTableCommands != null)
+                && ReportDataLayer(_dal.LoadCrossLinkTableCommands(ref crossLinkTableCommands, crossLinkTableName));
         }
 
         /// <summary>
@@ -129,7 +172,31 @@
         /// </summary>
         public bool SaveCrossLinkTable(ref CrossLinks crossLinkTableCommands, string crossLinkTableName)
         {
-            return crossLinkTableCommands != null && _dal.SaveCrossLinkTable(ref crossLinkTableCommands, crossLinkTableName);
+            return HasRequiredInput(crossLinkTableCommands != null)
+                && ReportDataLayer(_dal.SaveCrossLinkTable(ref crossLinkTableCommands, crossLinkTableName));
+        }
+
+        /// <summary>
+        /// Records whether the required arguments are present, before the data layer is called.
+        /// </summary>
+        /// <param name="isComplete">True, when no required argument is null.</param>
+        /// <returns>Returns the given value unchanged.</returns>
+        private bool HasRequiredInput(bool isComplete)
+        {
+            // None stays in place when the data layer throws, so no older outcome survives.
+            LastOutcome = isComplete ? RecipeOutcome.None : RecipeOutcome.MissingInput;
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Records the result which the data layer reported.
+        /// </summary>
+        /// <param name="succeeded">The result of the data layer call.</param>
+        /// <returns>Returns the given value unchanged.</returns>
+        private bool ReportDataLayer(bool succeeded)
+        {
+            LastOutcome = succeeded ? RecipeOutcome.Succeeded : RecipeOutcome.DataLayerFailed;
+            return succeeded;
         }
     }
 }
